Seeded tenants that have an entry in the fixed table get the same tenant key and admin user key on every run. A name outside it, such as "Default46", gets a new random key on each call, so its keys change from run to run, and its tenant key never matches its admin user key as a listed tenant's does. Callers should be able to ask for repeatable keys for unlisted names, with both lookups agreeing on the value. Listed names must keep their present keys, and callers that do not ask must still get random ones.

This class exists so that seeded tenants and their admin users get the same keys from run to run. It keeps that promise only for names in the table. When TryGetValue fails, GetDefaultTenantKey returns Guid.NewGuid().ToString() and GetDefaultTenantAdminUserKey returns Guid.NewGuid(). Both comments say so openly: two calls with the same unlisted name give different keys, and the two methods do not match each other.

Take "Default45" first. The table holds 4fb1c632-1c07-446d-99fe-d34b4f58de46 for it, so the first method returns that text and the second returns the same value as a Guid, every time. Now take "Default46". The first method returns one random string, a second call returns another, and the admin lookup returns a third value unrelated to either. Anyone who seeds one tenant more than the table covers, or uses a name of their own, loses both properties at once.

The obvious remedy within the present design is to add more rows. That only moves the limit: it helps the next few numbered names and does nothing for a name nobody thought of. The other candidate is to remember generated keys in a dictionary, but that would make them agree only inside one process, and the point here is agreement between runs. Deriving the key from the name itself covers any name, needs no stored state, and gives both lookups the same answer without their having to talk to each other.

I do not want to make this the default. TenantRoleAndUserBuilder calls GetDefaultTenantAdminUserKey(_tenantName) with a single argument, and for an unlisted name it gets a random key today. Something may probably rely on that, for instance by seeding the same name into separate databases and expecting distinct keys. So the repeatable behaviour becomes an optional bool, stableFallback, which is false when omitted. The existing call compiles as it stands and gets what it gets now. An optional parameter does change the method signature, so a use as a method group would need a lambda; I expect these are called directly, but a build of the project settles that.

Both methods should reach the fallback through one private helper, CreateFallbackKey, which takes the name and the flag and returns a Guid. If each method derived its own value, the two could drift apart, and their agreement is half of what is wanted. The tenant key method calls ToString() on the result, which gives the lowercase hyphenated form, the same shape as the table values, so consumers of the text see nothing unusual.

For the derivation I need something that is fixed across processes and runtimes. string.GetHashCode is out, since on modern .NET it is randomised per process. A SHA-256 hash over the UTF-8 bytes of the name is stable everywhere, and SHA256.Create() with ComputeHash is available on old and new frameworks alike, which matters because I would rather not assume a particular target. The hash is 32 bytes and a Guid takes 16, so I keep the first 16. That needs two more imports, System.Security.Cryptography and System.Text.

I also set the version and variant bits so that the result is a well-formed GUID. Version 8 is the one set aside for custom layouts, which suits a truncated hash. The Guid byte-array constructor reads the third field little-endian, so the version nibble sits in the high half of byte 7, not byte 6, while the variant is in the top two bits of byte 8. Guid.NewGuid produces version 4 values, so a derived key can never equal one of those by accident, and the version digit also shows at a glance where a key came from.

With the flag set, "Default46" gives one fixed string from GetDefaultTenantKey on every call and every run, and GetDefaultTenantAdminUserKey gives the Guid that the string parses to. "Default45" still returns its table value whatever the flag says, because the table is consulted first. A null name still throws ArgumentNullException from that lookup, before the helper is ever reached.

Two edge cases deserve a mention in the comments. The table is case-sensitive, so "default1" is unlisted; with the flag it gets a derived key of its own, repeatable but different from the one for "Default1". I leave the comparer alone, since changing it would alter results for present callers. The other is that a name added to the table later switches from its derived key to the table value, which whoever adds a row ought to know. The header and both method comments also describe the fallback as always random, so they have to change along with the behaviour.

Tests should pin four things: with the flag, two calls for "Default46" are equal and the text parses to the admin Guid; without it, two calls differ; "Default45" gives the same value with and without the flag; and "Default46" and "Default47" get different derived keys. I would also hold one derived value as a literal, because a later change to the encoding or the bit handling would otherwise pass every comparison within a single run while quietly changing the keys between builds.

@@ -1,11 +1,14 @@
 /*
  * Maps fixed tenant names to fixed key strings, so seeded tenants and their admin users get the
- * same keys from run to run, and falls back to a freshly generated GUID for any other name. Both
- * lookups share one table. For a listed name, the tenant key and the admin user key carry the same
- * GUID value, once as text and once as a Guid.
+ * same keys from run to run, and by default falls back to a freshly generated GUID for any other
+ * name. Both lookups share one table. For a listed name, the tenant key and the admin user key carry
+ * the same GUID value, once as text and once as a Guid. On request, an unlisted name gets a key
+ * derived from the name itself, which is the same on every run and in both lookups.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace UiPath.Orchestrator.DataAccess.EntityFramework.Migrations.SeedData
 {
@@ -13,25 +16,36 @@
     {
         /// <summary>
         /// Returns the table entry as text. For an unlisted name such as "Default46", a new random
-        /// GUID string is made, so two calls with that name give different keys. A null name makes
-        /// the dictionary lookup throw ArgumentNullException.
+        /// GUID string is made, so two calls with that name give different keys, unless
+        /// stableFallback is true. A null name makes the dictionary lookup throw
+        /// ArgumentNullException.
         /// </summary>
-        internal static string GetDefaultTenantKey(string defaultTenantName)
+        /// <param name="defaultTenantName">Tenant name, matched case-sensitively.</param>
+        /// <param name="stableFallback">
+        /// True to derive the key of an unlisted name from the name, so that it repeats on every run.
+        /// Listed names are not affected.
+        /// </param>
+        internal static string GetDefaultTenantKey(string defaultTenantName, bool stableFallback = false)
         {
             if (!DefaultTenantsKeys.TryGetValue(defaultTenantName, out var key))
-                return Guid.NewGuid().ToString();
+                return CreateFallbackKey(defaultTenantName, stableFallback).ToString();
             return key;
         }
 
         /// <summary>
         /// Uses the same lookup as GetDefaultTenantKey but returns a Guid. The fallback Guid is
         /// generated independently, so for an unlisted name it will not match a fallback tenant key
-        /// from the other method.
+        /// from the other method, unless both calls pass stableFallback as true.
         /// </summary>
-        internal static Guid GetDefaultTenantAdminUserKey(string defaultTenantName)
+        /// <param name="defaultTenantName">Tenant name, matched case-sensitively.</param>
+        /// <param name="stableFallback">
+        /// True to derive the key of an unlisted name from the name, so that it repeats on every run
+        /// and equals the tenant key derived for the same name. Listed names are not affected.
+        /// </param>
+        internal static Guid GetDefaultTenantAdminUserKey(string defaultTenantName, bool stableFallback = false)
         {
             if (!DefaultTenantsKeys.TryGetValue(defaultTenantName, out var key))
-                return Guid.NewGuid();
+                return CreateFallbackKey(defaultTenantName, stableFallback);
             // Parsing succeeds only while each table value is in the hyphenated GUID format; a
             // malformed entry would throw FormatException here.
             return new Guid(key);
@@ -39,7 +53,8 @@
 
         /// <summary>
         /// The dictionary uses the default case-sensitive comparer, so "default1" is not found and
-        /// falls back to a random key. Entries run from Default1 to Default45.
+        /// gets a fallback key like any unlisted name. Entries run from Default1 to Default45. A name
+        /// added here takes its table value from then on, in place of any key derived for it before.
         /// </summary>
         private static Dictionary<string, string> DefaultTenantsKeys { get; } = new Dictionary<string, string>()
         {
@@ -89,5 +104,28 @@
             {"Default44", "00e700a3-4c2f-4886-823b-e107839f06b8"},
             {"Default45", "4fb1c632-1c07-446d-99fe-d34b4f58de46"},
         };
+
+        /// <summary>
+        /// Makes the key for a name that is not in the table: a new random Guid, or, when
+        /// stableFallback is true, a Guid built from the first 16 bytes of the SHA-256 hash of the
+        /// name. Changing the derivation changes the keys of every unlisted name that relies on it.
+        /// </summary>
+        private static Guid CreateFallbackKey(string tenantName, bool stableFallback)
+        {
+            if (!stableFallback)
+                return Guid.NewGuid();
+
+            byte[] hash;
+            using (var sha256 = SHA256.Create())
+                hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(tenantName));
+
+            var bytes = new byte[16];
+            Array.Copy(hash, bytes, bytes.Length);
+            // Mark the value as a version 8 (custom) GUID. The constructor reads the third field
+            // little-endian, so the version is in byte 7; the variant is in byte 8.
+            bytes[7] = (byte)((bytes[7] & 0x0F) | 0x80);
+            bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+            return new Guid(bytes);
+        }
     }
 }
